When the VCT check comes back as failed or OK, the caller gets only the verdict and the reply text, not what in the reply decided it. The returned text also omits the last reply line, although that line can decide the verdict, so a failure may arrive with text that gives no sign of its cause. Callers should be able to read, after a check, which reply line and which configured marker settled the result, and find nothing there when neither kind matched. Verdicts and the returned text must stay as they are.

VctAsync reduces a Worldspan reply to a nullable bool and a string. The fail test is a nested Any over the reply lines and the configured fail markers, and the ok test has the same shape. Any answers yes or no, so the line that matched and the marker it matched are both known for a moment and then thrown away. A caller who wants to explain a refused check has to search the text again with the same markers and the same case rules.

Searching again does not even work in every case. fullText is built from resp.SkipLast(1), while both tests run over the whole of resp. A marker that stands only in the last line therefore decides the result, yet that line is missing from FullResponse. The last line is probably a prompt most of the time, which would explain why it is dropped, but nothing in the tests excludes it from the judgement.

Suppose the fail markers contain "NOT VALID" and the reply has two lines, "VCT" and "Segment 2 not valid". The fail test ignores case, so today the result is OK false with FullResponse "VCT", and the reason is gone. With the new code the result is still OK false with "VCT", but VerdictLine holds "Segment 2 not valid" and VerdictMarker holds "NOT VALID", spelled as configured. If the ok markers contain "CHECKED" and the reply is "ALL CHECKED" followed by ">", the outcome is OK true with "ALL CHECKED" before and after, and now the line and the marker are available as well.

The simplest cure might seem to be putting the last line back into FullResponse. I decide against it, because that changes a text that callers may already show or store, and it still leaves them to guess which line mattered. Stopping the tests from looking at the last line would be worse, since a reply that is judged a failure today could then become OK or unknown. The verdict rules are not what is missing here; the explanation is.

Adding elements to the returned tuple is the other obvious route, but any caller that deconstructs it into two variables would stop compiling. Two read-only properties on the function object avoid that. WorldspanCrypticSession creates the function with new(session), so it has an instance at hand to read them from, and that construction is untouched. The class already keeps per-call state of this sort, since VctAsync works on the object's own FunctionName, so a result left on the instance is not a foreign idea.

State on an instance brings the risk of stale values. If the same object runs VCT twice and the second reply matches nothing, the first explanation must not linger. I clear both properties at the very top of VctAsync, before the command is assembled, so that every path that ends before judging, including an exception from the call, leaves them null. Two overlapping calls on one object would overwrite each other's values, so the comment on the properties says they belong to the most recent call.

For the matching itself I swap the outer Any for FirstOrDefault, which returns the first reply line that contains any marker, and then take the first configured marker found in that line. The fail comparison stays OrdinalIgnoreCase and the ok comparison stays Ordinal, and fail is still tried before ok, so the three outcomes are the same as now. A matched line can never be null, because calling Contains or IndexOf on it has already succeeded, which makes the null check a safe sign of no match. I read each marker list into a local once, so the marker lookup uses the same list that found the line and First always has something to return.

Tests should pin down a fail marker that appears only in the last line, with FullResponse unchanged and the line exposed; a reply with both kinds of marker, where the fail line is the one reported; an ok marker in the wrong case, which must give null for OK and for both properties; and a second call on the same object that matches nothing after a first one that did. A line holding two fail markers should report the one configured first.

@@ -2,7 +2,8 @@
  * Runs the Worldspan "VCT" entry, optionally limited to chosen segments, and maps the reply to
  * success, failure or unknown using configured fail and ok markers. OnGetErrorText lets any reply
  * with a known marker through, so that VctAsync can judge it. A reply with neither marker goes
- * back as error text for the base handling.
+ * back as error text for the base handling. After a call, VerdictLine and VerdictMarker tell which
+ * reply line and which configured marker decided the result.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
 
 public class CrypticVctFunction : CrypticFunctionBase
 {
+    /// <summary>
+    /// Reply line that decided the result of the most recent VctAsync call, or null if no marker matched.
+    /// It may be the last reply line, which FullResponse leaves out.
+    /// </summary>
+    public string VerdictLine { get; private set; }
+
+    /// <summary>
+    /// Configured fail or ok marker found in VerdictLine, spelled as in the settings,
+    /// or null if no marker matched.
+    /// </summary>
+    public string VerdictMarker { get; private set; }
+
     public CrypticVctFunction(UapiSessionBase session) : base(
         functionName: "VCT", functionType: GdsFunctionTypeEnum.ReadPnr, session: session, tryToRestoreBrokenAnswer: true) { }
 
@@ -37,6 +50,10 @@
 
     public async Task<(bool? OK, string FullResponse)> VctAsync(DataContext context, string sessionToken, GdsFlightSegment[] segments, CancellationToken ct)
     {
+        // Nothing from an earlier call may remain if this one ends without a match.
+        VerdictLine = null;
+        VerdictMarker = null;
+
         var sb = new StringBuilder("VCT");
         // With zero or one segment, plain "VCT" is sent. With more, segment numbers are ordered by
         // UTC departure and written after "*": ranges as "from-to" and single numbers alone,
@@ -70,13 +87,24 @@
         // without regard to case, so they win over ok markers, which need an exact-case match.
         // With neither marker, OK is null.
         var fullText = String.Join("\r\n", resp.SkipLast(1));
-        if (resp.Any(s => WorldspanSettings.WorldspanResponsesVctFail.Any(r => s.Contains(r, StringComparison.OrdinalIgnoreCase))))
+        var failMarkers = WorldspanSettings.WorldspanResponsesVctFail;
+        string failLine = resp.FirstOrDefault(s => failMarkers.Any(r => s.Contains(r, StringComparison.OrdinalIgnoreCase)));
+        if (failLine != null)
         {
+            VerdictLine = failLine;
+            VerdictMarker = failMarkers.First(r => failLine.Contains(r, StringComparison.OrdinalIgnoreCase));
             return (OK: false, FullResponse: fullText);
         }
 
-        return resp.Any(s => WorldspanSettings.WorldspanResponsesVctOk.Any(r => s.IndexOf(r, StringComparison.Ordinal) >= 0))
-            ? (OK: true, FullResponse: fullText)
-            : (OK: null, FullResponse: fullText);
+        var okMarkers = WorldspanSettings.WorldspanResponsesVctOk;
+        string okLine = resp.FirstOrDefault(s => okMarkers.Any(r => s.IndexOf(r, StringComparison.Ordinal) >= 0));
+        if (okLine != null)
+        {
+            VerdictLine = okLine;
+            VerdictMarker = okMarkers.First(r => okLine.IndexOf(r, StringComparison.Ordinal) >= 0);
+            return (OK: true, FullResponse: fullText);
+        }
+
+        return (OK: null, FullResponse: fullText);
     }
 }
